An area whose caption image name is missing rather than empty reaches the area name caption as a bare folder path such as "map/AreaMap/". The caption does not recognise this as having no caption, so it tries to play a clip that cannot exist, along with its sound. A caption URL that is null or has no file name should finish quietly, exactly as an empty one does now.

The caption has one test for "this area has no caption": start compares _captionFileUrl with string.Empty and, on a match, sets the phase to STEP_FINISHED and returns. Anything else that is not a repeat of the last URL goes on to the clip and the sound effect, as the header comment says. That test is narrower than the values that can arrive. AreaMap passes string.Empty when m_captionImage equals string.Empty, and otherwise joins "map/AreaMap/" to it. In C# a null string is not equal to string.Empty, and joining null to a string adds nothing, so a null image name arrives here as "map/AreaMap/". I have not checked whether profile data really leaves that member null, but nothing in the caller's expression rules it out.

With "map/AreaMap/" the present comparison is false, so start carries on as if there were a clip to show. What the resource loading then does with a folder path still has to be checked; at best a sound probably plays for a caption nobody sees. With the new test, the last character is '/', _namesClip returns false, and start finishes in the same branch that an empty URL takes. For "map/AreaMap/town01" the last character is '1', so _namesClip returns true and the caption goes ahead as it does today. A null URL also fails the present comparison and moves on; now it finishes too.

I could correct the expression in AreaMap instead, but the decision that a URL means no caption already lives in start, and every creator of a caption benefits if it is complete there. Rewriting a bad URL to string.Empty in the constructor would also work, though it hides the reason far from the place that acts on it. I prefer a small predicate that start asks directly. It looks at the last character by index, which avoids a culture-sensitive string comparison and is safe because null and empty are already ruled out by then.

The order around _prevCaptionUrl matters. The assignment sits before the empty check, so an empty URL replaces the remembered one, and captions A, empty, A show A twice. I keep the assignment where it is, so a folder path or null behaves the same way: returning to A after an area without a caption shows A again. The comment there speaks only of the empty check, so its wording has to widen, and the header comment's list of skipped URLs does as well.

I deliberately stop at URLs that name no file. A path with a file name that happens not to exist still goes to the loader, since the string alone cannot tell. A test should pin down that null, "" and "map/AreaMap/" each finish without a clip or sound, that "map/AreaMap/town01" still starts its clip, and that A, "map/AreaMap/", A shows A both times.

@@ -1,6 +1,7 @@
 /*
  * Area name caption event. start plays the caption clip and a sound effect unless the caption URL
- * is empty or matches the one last started, which a static field remembers. Control advances on
+ * names no clip (null, empty, or a folder path ending in '/') or matches the one last started,
+ * which a static field remembers. Control advances on
  * the clip's frame labels. At "mouse" it takes clicks; a click plays "out". At "out" it drops the
  * click hook. At "end" it finishes, returning false from then on. Static helpers separately record
  * and compare the last world and area ids.
@@ -47,11 +48,11 @@
 			_phase = STEP_FINISHED;
 			return;
 		}
-		// Stored before the empty check, so an empty URL also replaces the remembered one.
-		// Captions A, empty, A therefore show A twice.
+		// Stored before the clip check, so a URL that names no clip also replaces the remembered
+		// one. Captions A, empty, A therefore show A twice, and so do A, folder path, A.
 		_prevCaptionUrl = _captionFileUrl;
 
-		if( _captionFileUrl == string.Empty )
+		if( !_namesClip( _captionFileUrl ) )
 		{
 			_phase = STEP_FINISHED;
 			return;
@@ -142,6 +143,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false for a URL that names no clip: null, empty, or a folder path ending in '/'.
+	/// The last is what a caller gets by joining its folder to a missing file name.
+	/// </summary>
+	static private bool _namesClip( string captionFileUrl )
+	{
+		if( string.IsNullOrEmpty( captionFileUrl ) )
+		{
+			return false;
+		}
+
+		// Nothing follows the last separator, so there is no file to load.
+		if( captionFileUrl[ captionFileUrl.Length - 1 ] == '/' )
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	private void _addMouseCallback()
 	{
 		InputManager.getInstance().addMouseCallback( this, 0, null, new InputManager.InputCallbackFunc(_cbMouseClick), null, null, 0 );
